A subgrid knows exactly what surface it draws, but once built it can tell the rest of the game nothing about it. Anything that needs to stand on the terrain has no way to ask for the ground height at a given world position. Today it would have to reach back into the raw heightfield and guess how each cell is triangulated. Each subgrid should be able to say whether a world-space X/Z point lies over it, and report the height of its rendered surface at that point. The answer must match the triangles actually drawn, so objects sit flush on the ground rather than floating or sinking.

Right now the constructor of SubGrid takes its slice of the heightfield, turns it into VertexPositionNormalTexture entries, builds a triangle-strip index list and uploads both to GPU buffers. The heights themselves are used only for positions and for the BoundingBox. The vertex buffer is write-only, so once construction finishes nothing on the CPU side can read back what height any point on the surface has. WorldRect records which section of the world the subgrid covers, and nothing reads it.

That is the gap. Pieces placed on the map need a ground height. The only answer the subgrid can give is its bounding box, which says the surface lies somewhere between Min.Y and Max.Y. A caller could go back to the full heightData that Terrain passed in and interpolate itself. But that puts knowledge of how the subgrid triangulates its cells outside the class that makes that choice. If the caller interpolates bilinearly, or splits cells along the other diagonal, the answer can differ from the drawn surface by up to half a cell's height change.

I want the subgrid to keep a small CPU-side copy of its own heights and answer two questions: whether a world point lies over it, and what the surface height is there. The copy is a float array sized width by height. I allocate it in the constructor so the field can stay readonly, next to the other readonly fields. I fill it inside the existing vertex loop in CreateTerrainVertices, where h is already read from HeightData[x, z], by storing it at [x - startx, z - startz]. That keeps one read per vertex and guarantees the copy holds exactly the values that became vertex positions.

I considered keeping a reference to the caller's heightData instead of copying. That is cheaper in memory, but it ties the subgrid to an array it does not own, and every query would have to offset into the whole terrain. The copy costs width times height floats per subgrid, which is small next to the vertex data already built. It also makes the subgrid self-contained, in line with the constructor docs about SubGrid taking responsibility for its own data.

The coordinate mapping has to follow what CreateTerrainVertices does. A vertex from grid column x and row z sits at world position (x, h, -z). So for a query at world (worldX, worldZ), the local column is worldX - WorldRect.X and the local row is -worldZ - WorldRect.Y. WorldRect was built as new Rectangle(startx, startz, width, height), so X and Y are the start column and start row. The point is over the subgrid when the local column lies in the closed range 0 to Width - 1 and the local row lies in 0 to Height - 1. Both ends are inclusive because the last column and last row of vertices are real surface points.

The harder part is matching the triangulation. CreateTerrainIndices emits a snaking strip. Forward rows alternate the vertex in row r and the one in row r + 1 at the same column, moving right. Reverse rows do the same moving left, with the row r + 1 vertex first. In forward rows, the shared edge of each pair of triangles joins (c, r + 1) and (c + 1, r). In reverse rows, the pair (a_z, b_{z-1}) again joins (c + 1, r) and (c, r + 1) for the cell starting at column c = z - 1. So every cell is split along the same diagonal, from (col + 1, row) to (col, row + 1). Interpolating across that diagonal reproduces the drawn surface. Bilinear interpolation would not.

Inside a cell, with fractions fx and fz, the first triangle covers fx + fz <= 1. It spans h00, h10 and h01, and the height there is h00 + fx·(h10 − h00) + fz·(h01 − h00). The second triangle spans h11, h01 and h10, and the height there is h11 + (1 − fx)·(h01 − h11) + (1 − fz)·(h10 − h11). I check the corners. At (1,1) the second formula gives h11, at (0,1) it gives h01, and at (1,0) it gives h10. Both formulas agree along the diagonal, so the surface is continuous there.

Take an example: a subgrid built with startx 10, startz 20, width 4, height 4, and heights h00 = 2, h10 = 4, h01 = 6 for the cell at local column 1, row 1. A query at world (11.25, −21.5) gives a local column of 1.25 and a local row of 1.5. So col and row are both 1, fx is 0.25 and fz is 0.5. Their sum is 0.75, which selects the first triangle, and the height is 2 + 0.25·2 + 0.5·4 = 4.5. Today the same call site can get nothing better than a Y range from BoundingBox.

Edges need care. For a query exactly on the last column, the local column equals Width − 1. A plain floor would pick a cell column with no right neighbour, so I clamp col to Width − 2 and let fx become 1. Rows are clamped to Height − 2 the same way. With width 4, a world X of 13 gives a local column of 3, col 2 and fx 1, which lands exactly on the column-3 heights. A subgrid only one vertex wide or deep draws no triangles at all. In that case the query just returns the stored height at the rounded position, since containment already forces the coordinate onto that single line. Casting the local coordinate to int works as a floor here because containment has already ruled out negatives.

For a point outside the subgrid, I throw ArgumentOutOfRangeException rather than return a sentinel height. Any float could be a legitimate height, and a silent zero would put objects at the wrong altitude. Callers that scan subgrids can test with the containment check first. That needs a using for System, which the file does not have yet. I also add Vector3 overloads for both calls so pieces can pass their position directly. Those simply forward X and Z, and Y is ignored.

Nothing existing changes behaviour. The constructor signature, the vertex and index contents, the buffers, BoundingBox and Draw stay as they are. Terrain still builds its SubGrids array with the same arguments and iterates it for drawing exactly as before. The only caller-visible additions are the new public query methods. The class summary and the heightData parameter doc get a sentence each, since the heights are now also kept for queries.

Whether neighbouring subgrids share a border row is decided in Terrain, and I would still have to check that. Either way, a point on a shared border is contained by both subgrids, and both give the same height there because the border vertices are identical.

A test should pin several things down. Queries exactly at vertex positions must return the stored heights. A point on each side of the diagonal in one cell should match the hand-computed values above. Points on the far column and far row must not index out of range, and a point just outside must throw. Converting world Z to a row must respect the negative sign, so a query at positive world Z for a subgrid starting at row 20 falls outside.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Subdivides a Terrain into smaller grids that are more tractable.
+    /// Each subgrid can also report the height of its rendered surface at
+    /// any world-space point it covers.
     /// </summary>
     public class SubGrid
     {
@@ -53,6 +56,13 @@
         private readonly int Height;
 
         /// <summary>
+        /// A copy of the heights used for this subgrid's vertices, indexed by
+        /// local column and local row. Kept so that surface heights can be
+        /// queried after the vertex buffer has been built.
+        /// </summary>
+        private readonly float[,] LocalHeights;
+
+        /// <summary>
         /// Ctor. Determines the subgrid's vertices and indices, builds index
         /// and vertex buffers from these values, then stores the buffers
         /// for fast rendering later.
@@ -74,7 +84,8 @@
         /// The depth along the z axis.
         /// </param>
         /// <param name="heightData">
-        /// The heights the subgrid uses for its vertex positions.
+        /// The heights the subgrid uses for its vertex positions. The subgrid
+        /// keeps a copy of its own section so it can answer height queries.
         /// </param>
         /// <param name="terrainVertices2D">
         /// Builds its vertex buffer from this 2D array of vertices.
@@ -91,6 +102,7 @@
             TerrainVertexDeclaration = terrainVertexDeclaration;
             Width = width;
             Height = height;
+            LocalHeights = new float[width, height];
 
             // build vertex and buffers
 			VertexPositionNormalTexture[] vertices = CreateTerrainVertices(startx, startz, width, height, heightData, terrainVertices2D);
@@ -124,6 +136,7 @@
                 for (int x = startx; x < startx + width; x++)
                 {
                     float h = HeightData[x, z];
+                    LocalHeights[x - startx, z - startz] = h;
                     Vector3 position = new Vector3(x, h, -z);
 					Vector3 normal = terrainVertices2D[x, z].Normal;
 					var textureCoordinate = new Vector2((float)(terrainWidth - 1 - x) / (terrainWidth - 1), (float)z / (terrainHeight - 1));
@@ -138,6 +151,106 @@
                 }
             }
             return vertices;
+        }
+
+        /// <summary>
+        /// Determines whether a world-space point lies over this subgrid.
+        /// Only the X and Z coordinates are considered.
+        /// </summary>
+        /// <param name="worldX">
+        /// The world-space X coordinate of the point.
+        /// </param>
+        /// <param name="worldZ">
+        /// The world-space Z coordinate of the point. Heightfield row z sits
+        /// at world Z of -z.
+        /// </param>
+        /// <returns>
+        /// True if the point lies within the subgrid's extent, edges included.
+        /// </returns>
+        public bool Contains(float worldX, float worldZ)
+        {
+            float localX = worldX - WorldRect.X;
+            float localZ = -worldZ - WorldRect.Y;
+            return localX >= 0 && localX <= Width - 1
+                && localZ >= 0 && localZ <= Height - 1;
+        }
+
+        /// <summary>
+        /// Determines whether a world-space position lies over this subgrid.
+        /// The Y coordinate of the position is ignored.
+        /// </summary>
+        /// <param name="position">
+        /// The world-space position to test.
+        /// </param>
+        /// <returns>
+        /// True if the position lies within the subgrid's extent, edges included.
+        /// </returns>
+        public bool Contains(Vector3 position)
+        {
+            return Contains(position.X, position.Z);
+        }
+
+        /// <summary>
+        /// Returns the height of the rendered surface at a world-space point.
+        /// The height is interpolated across the same triangles the subgrid
+        /// draws, so it matches what is seen on screen.
+        /// </summary>
+        /// <param name="worldX">
+        /// The world-space X coordinate of the point.
+        /// </param>
+        /// <param name="worldZ">
+        /// The world-space Z coordinate of the point.
+        /// </param>
+        /// <returns>
+        /// The surface height at the point.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The point does not lie over this subgrid.
+        /// </exception>
+        public float GetHeight(float worldX, float worldZ)
+        {
+            if (!Contains(worldX, worldZ))
+                throw new ArgumentOutOfRangeException("worldX", "The point does not lie over this subgrid.");
+
+            float localX = worldX - WorldRect.X;
+            float localZ = -worldZ - WorldRect.Y;
+
+            if (Width < 2 || Height < 2)
+                return LocalHeights[(int)Math.Round(localX), (int)Math.Round(localZ)];
+
+            int col = Math.Min((int)localX, Width - 2);
+            int row = Math.Min((int)localZ, Height - 2);
+            float fx = localX - col;
+            float fz = localZ - row;
+
+            float h00 = LocalHeights[col, row];
+            float h10 = LocalHeights[col + 1, row];
+            float h01 = LocalHeights[col, row + 1];
+            float h11 = LocalHeights[col + 1, row + 1];
+
+            // The triangle strip splits every cell along the diagonal from
+            // (col + 1, row) to (col, row + 1).
+            if (fx + fz <= 1)
+                return h00 + fx * (h10 - h00) + fz * (h01 - h00);
+            return h11 + (1 - fx) * (h01 - h11) + (1 - fz) * (h10 - h11);
+        }
+
+        /// <summary>
+        /// Returns the height of the rendered surface below or above a
+        /// world-space position. The Y coordinate of the position is ignored.
+        /// </summary>
+        /// <param name="position">
+        /// The world-space position to query.
+        /// </param>
+        /// <returns>
+        /// The surface height at the position's X and Z.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not lie over this subgrid.
+        /// </exception>
+        public float GetHeight(Vector3 position)
+        {
+            return GetHeight(position.X, position.Z);
         }
 
         /// <summary>
